Once a cloud task object has loaded its full details, it never changes again. Code that follows a running task therefore keeps seeing the state, progress and finish time from the first load, and has to swap in a new object to learn anything newer. Let internal callers bring an existing task object up to date on request, and tell them whether its status moved. A task that has ended should cost no further server calls. Updating must not lose a result the object already holds, nor shift the start time when the server reports none.

The lazy loading in this class is a one-way door. Initialize returns at once when IsInitialized is true. Otherwise it fetches a complete copy through CiTaskServiceProviderImpl.GetFullyInitializedTask, copies it in and sets the flag. That suits a name or a description, which hardly move. A task is different, because its state, progress, cancelability and finish time are expected to change while somebody watches it.

Take an instance that is loaded while the task is Running, with a stored progress of 40 and no finish time. Five minutes later the server may hold 75, but any getter that goes through Initialize hits the early return and the stored 40 stays. State simply returns _state, so it also stays at Running. Nothing on the object can move it forward, and the only way out is to build another object and hand that around instead.

Callers already work around this. The task service keeps a separate refreshedTask variable and tests its State against Success and Error in a loop. That is workable inside the service, but whoever holds the first object still has a stale one. I want the object itself to be able to catch up, so I add an internal method, RefreshFromServer, that reloads in place and returns whether the status moved.

The obvious shortcut is to set IsInitialized back to false and let the next getter reload. I reject it for two reasons. State, StartTime and FinishTime do not go through Initialize, so they would keep their old values until some unrelated getter happened to run. And if the fetch then failed, an object with perfectly good data would be left marked as not loaded. Making the getters reload by themselves while a task runs is worse still, since a plain property read would cost a server call every time.

So I separate the fetch from the check. The body of Initialize after its early return becomes a private LoadFromServer, and Initialize calls it. The lazy path does the same work in the same order as before. RefreshFromServer calls LoadFromServer directly and so passes by the early return. If the service throws, the copy has not started, and the object keeps its earlier values and its flag.

A task that has ended should not be fetched again. I add an internal IsCompleted that is true for Success, Error and Aborted and reads only the stored state. Any other state counts as unfinished, which is the safe side: the worst outcome is one extra call. I do not rest the skip on the state alone, though. PercentComplete depends on the finish time as well as the state, as the header comment says, so a task seen as Success before its finish time is known still has something to learn. The skip therefore needs a loaded object, a final state and a finish time together.

The loaded condition matters for partly built tasks. One created with the state Success and an end date has a final state and a finish time but no href or details. With IsInitialized false, RefreshFromServer still fetches, and it does so once, since the load sets the flag. I count that first load as a change whatever the values are, because comparing real values with unset defaults would tell the caller nothing useful.

Copying into an object that already holds data raises a question that the lazy path never had. CopyData assigns _result straight from the fetched copy. The service converts results separately from the task view, so a freshly fetched task probably carries no result at all, and a reload would then wipe one that the object was built with. I make CopyData keep the present result when the copy has none. For a partly built task nothing has set _result before the load, so the lazy path still ends up with exactly what the copy holds.

The start time has a similar trap. When the server gives no start time, as is likely for a queued task, the fetched copy probably carries the moment of the fetch in its place. Suppose such an object says 10:00 and is refreshed at 10:05: a plain copy would move StartTime to 10:05, and every later call would push it further. The view behind the copy still shows that no start time was given, so in that case I put the earlier value back. Once the server does report 10:07, that value is taken. I leave this rule out of CopyData so that the first lazy load behaves as it does today.

For the return value I compare state, stored progress, cancelability and finish time from before and after. In the earlier example, a refresh that finds 75 returns true and leaves 75 in _percentComplete; a second refresh that again finds 75 returns false. When the task then reaches Success with 100 and a finish time, one more call returns true, and every call after that returns false without a fetch. The start time is not part of the comparison, and the method's comment lists what is.

Two things follow for callers. The view object is replaced on each reload, so someone who stored ViewData or ExtensionData earlier keeps the older view and has to read the property again. Code that reads ViewData.Error after a refresh gets the error from the newer view, which is what it needs. How the service reacts to a task that the server no longer knows still has to be checked; whatever it throws passes through unchanged.

Tests should pin the move from 40 to 75 on one object, no fetch for a loaded Success task with a finish time, and a fetch when that finish time is missing. They should also cover a result surviving a reload, the 10:00 start time staying put until the server supplies one, a first load returning true, and a failed fetch leaving all values alone. The header and constructor comments name what triggers a load, so they need to mention the new method too.

@@ -3,7 +3,9 @@
  * built partly with id, name, state and times for later completion. The lazy getters call
  * Initialize, which asks the task service for a complete copy of an incomplete instance and copies
  * its shared and task fields in. State, StartTime and FinishTime skip Initialize, so they keep the
- * constructor's values until some lazy getter has run. PercentComplete adjusts the server figure
+ * constructor's values until some lazy getter or RefreshFromServer has run. RefreshFromServer also
+ * reloads a complete instance, as long as the task has not ended, so that one object can follow a
+ * task while it runs. PercentComplete adjusts the server figure
  * so that the reported progress matches the task's state and finish time.
  */
 using System;
@@ -52,7 +54,8 @@
 
       /// <summary>
       /// Href and description are null and IsInitialized is false, so the first read of Href,
-      /// Result, IsCancelable, ExtensionData, ViewData or PercentComplete fetches the full task.
+      /// Result, IsCancelable, ExtensionData, ViewData or PercentComplete fetches the full task,
+      /// unless RefreshFromServer has already done so.
       /// </summary>
       public CITaskImpl(string id, string name, CIClientImpl client, TaskState state, DateTime startDate, DateTime endDate)
          : base(id, name, null, "CITask", null, "application/vnd.evteto.vcloud.task+xml", client) {
@@ -90,6 +93,14 @@
          if (IsInitialized) {
             return;
          }
+         LoadFromServer();
+      }
+
+      /// <summary>
+      /// Fetches a complete copy of this task and takes over its values, whether or not this
+      /// instance has been loaded before.
+      /// </summary>
+      private void LoadFromServer() {
          // The copy must be complete or Initialize(CITaskImpl) throws, and the flag is set only
          // after a successful copy.
          CITaskImpl initializedTask = CiTaskServiceProviderImpl.GetFullyInitializedTask(Id, CIClient);
@@ -110,7 +121,8 @@
       private void CopyData(CITaskImpl initializedTask) {
          _state = initializedTask._state;
          _startTime = initializedTask._startTime;
-         _result = initializedTask._result;
+         // A fetched copy may carry no result, which must not wipe one that is already held.
+         _result = initializedTask._result ?? _result;
          _percentComplete = initializedTask._percentComplete;
          _isCancelable = initializedTask._isCancelable;
          _finishTime = initializedTask._finishTime;
@@ -121,6 +133,18 @@
 
       public TaskState State {
          get { return _state; }
+      }
+
+      /// <summary>
+      /// True when the held state is final: the task has succeeded, failed or been aborted.
+      /// Makes no server call.
+      /// </summary>
+      internal bool IsCompleted {
+         get {
+            return _state == TaskState.Success ||
+                   _state == TaskState.Error ||
+                   _state == TaskState.Aborted;
+         }
       }
 
       public bool IsCancelable {
@@ -148,6 +172,9 @@
          }
       }
 
+      /// <summary>
+      /// RefreshFromServer leaves this value alone while the server reports no start time.
+      /// </summary>
       public DateTime StartTime {
          get { return _startTime; }
       }
@@ -185,6 +212,42 @@
             Initialize();
             return _extensionData;
          }
+      }
+
+      /// <summary>
+      /// Brings this instance up to date with the server. A loaded task that has ended is left as
+      /// it is, without a server call.
+      /// </summary>
+      /// <returns>
+      /// True if this was the first load, or if the state, progress, cancelability or finish time
+      /// has changed; otherwise false.
+      /// </returns>
+      internal bool RefreshFromServer() {
+         // PercentComplete depends on the finish time too, so a final state alone is not enough.
+         if (IsInitialized && IsCompleted && _finishTime.HasValue) {
+            return false;
+         }
+
+         bool isFirstLoad = !IsInitialized;
+         TaskState previousState = _state;
+         float previousPercentComplete = _percentComplete;
+         bool previousIsCancelable = _isCancelable;
+         DateTime previousStartTime = _startTime;
+         DateTime? previousFinishTime = _finishTime;
+
+         LoadFromServer();
+
+         // Without a start time in the view the copy holds the time of the fetch, which would move
+         // the start time forward on every refresh.
+         if (_extensionData != null && !_extensionData.StartTime.HasValue) {
+            _startTime = previousStartTime;
+         }
+
+         return isFirstLoad ||
+                _state != previousState ||
+                _percentComplete != previousPercentComplete ||
+                _isCancelable != previousIsCancelable ||
+                _finishTime != previousFinishTime;
       }
 
       #endregion
